An enemy in the mid-distance run-away follow state is slow to react. It keeps its chosen behaviour for up to 14 seconds and ignores the player coming close or leaving awareness range until then. A shorter changeDirectionTime has no effect before the behaviour ends, and the side drawn during the start delay does not affect the first heading. Such enemies should change state or side while a behaviour is running, but hold each one for 1.5 seconds so they don't flicker. The first behaviour should start when the delay ends, using the delay's side. Enemies without a positive changeDirectionTime should still reconsider sides only when a behaviour is chosen.

The state makes nearly all its decisions at one moment: when Time.time passes lastEnterBehaviourTime plus the time of the current behaviour. Only inside that branch does it ask IsInAwareDistance and IsNearTarget, and only there does it choose again. Between those moments AIExcute simply keeps turning towards lastRunAwayQuaternion. The durations are long, with 8, 10, 12 and 14 seconds among them, so an enemy can be driving a mid-distance heading while the player is already beside it.

The side change has the same cause. The comparison of lastChangeDirectionTime plus changeDirectionTime against the clock sits in getCommandPara_new, which runs only when a behaviour is being chosen. A designer who sets changeDirectionTime to 4 gets a coin toss at the end of a 12-second behaviour, not after 4 seconds. In practice the setting is a floor that the behaviour time usually hides.

The start delay has a subtler fault. AIEnter calls ResetBehaviour at once, which stamps the behaviour time and computes the heading from whichever side is current. While the delay runs, changeBehaviourListRandom redraws currentLeft every frame, but nothing recomputes the heading. When the delay ends the enemy turns to the heading chosen on entry, and the drawn side matters only at the next choice. The delay also uses up part of the first behaviour's time.

A concrete case: the state is entered at 100, the delay is 2, changeDirectionTime is 4 and the drawn behaviour time is 12. Today the heading is fixed at 100 and held until just after 112. If the player comes near at 105, the switch to RunAwayPlayerFollowNearState still waits until after 112. The first toss for a side also waits until then, although 4 seconds since the end of the delay passed around 106.

With the new lines, the first frame at or after 102 sees that the behaviour was chosen at 100, before following began, and treats it as finished. Distance is checked, and then a fresh behaviour is chosen on the side drawn at entry, with its clock starting at about 102. The near player at 105 is noticed in that frame, because the 1.5-second hold ended at about 103.5. If the player stays at mid distance, the first side toss comes at about 106.

I want the distance check during a behaviour, but not without a brake. If this state and its neighbours use the same limits, which is probable, an enemy standing right on a limit could change state every frame. Entering the state stamps lastEnterBehaviourTime, so requiring 1.5 seconds since that stamp guarantees a minimum stay without any extra bookkeeping. The same gate covers side changes, since a flip starts a new behaviour and so a new hold.

Shortening the values in behaviourTimeList would be the smaller remedy, but it would make the enemy choose new headings more often even when nothing about the situation has changed. It would also still tie the reaction to distance to a random number. Keeping the long times as an upper bound and letting events end a behaviour early treats the two concerns separately.

For the end of the delay I considered a flag saying that the first behaviour is still pending. The state is a single shared instance, so a flag in it would mix up enemies, and a per-enemy table would need cleaning up. The timestamps already hold the answer: a behaviour stamped before lastEnterStateTime plus startRunAwayFollowTimeInterval was chosen before following began. Once ResetBehaviour runs after that time, the stamp is no longer earlier and the condition stays false.

A delay of zero needs care. The entry stamp then equals the follow start time, and a strict less-than makes the behaviour chosen on entry a valid first one, so it is not thrown away after a frame. In that case no side is drawn either, which matches today, because the delay branch never runs and the enemy keeps its previous side apart from the usual toss on choosing. With a positive delay the side is drawn once on entry instead of every frame, and the odds remain even.

The toss moves into one helper that reports whether the side actually flipped. getCommandPara_new still calls it, so the end of a behaviour works as before: if enough time has passed, toss, then restart the direction clock whatever the outcome. During a behaviour, only a real flip triggers ResetBehaviour; a toss that keeps the side leaves the current heading alone. After a flip, ResetBehaviour reaches the helper again, but the direction clock has just been set to now and changeDirectionTime is positive, so there is no second toss that could undo the first.

An enemy whose changeDirectionTime is zero would be a trap: the time condition would hold on every frame after the hold, and the enemy would start weaving about every second and a half. I read a value that is not positive as not asking for timed changes, so the toss during a behaviour is skipped for it. It still tosses whenever a behaviour is chosen, as it does now.

The order of checks stays as it is: out of awareness range first, then near, then a new choice. AIExcute still returns false right after a change of state and otherwise goes on to turn the enemy. The price is that the two distance calls now run every frame once the hold is over. They are probably plain distance comparisons, but it still has to be checked that neither has side effects which counted on being called rarely.

The state machine obtains this state through Instance(), and that method and the signatures of AIEnter and AIExcute stay as they are. What changes for the rest of the game is only when things happen: transitions and side changes come sooner. The comment on the behaviour time should now say that it is a maximum, since a flip or a state change can end it early.

A test should step the clock and pin down a few moments. A near player shortly after a choice causes no switch until more than 1.5 seconds have passed, and then does. With a delay of 2, the behaviour stamp lies at or after entry plus 2 and the heading belongs to the drawn side. With a delay of zero, the entry behaviour survives the first frame. With changeDirectionTime at 4, a flip can occur before a 12-second behaviour ends; at 0 it cannot.

@@ -1,11 +1,21 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// 中距离逃跑跟随状态
+/// 起始等待结束时选定第一个行为, 之后每个行为至少保持 minBehaviourHoldTime
+/// 保持期过后, 距离变化会立即切换状态, changeDirectionTime 到期则可能换边
+/// </summary>
 public class RunAwayPlayerFollowMidDisHighState : State {
 
 	private static RunAwayPlayerFollowMidDisHighState single = null;
 
 	private static List<float> behaviourTimeList = new List<float>();
+
+	/// <summary>
+	/// 行为最短保持时间(秒), 避免在距离边界上来回切换状态或频繁换边
+	/// </summary>
+	private const float minBehaviourHoldTime = 1.5f;
 
 	private RunAwayPlayerFollowMidDisHighState() {
 
@@ -15,6 +25,7 @@
         behaviourTimeList.Add(10f);
         behaviourTimeList.Add(12f);
         behaviourTimeList.Add(14f);
+        //以上均为最长持续时间, 切换状态或换边会提前结束行为
 
 	}
 
@@ -40,6 +51,12 @@
         #endif
 
         entity.lastEnterStateTime = Time.time;
+
+        //有起始等待时, 进入状态即随机选定一次方向
+        if (entity.startRunAwayFollowTimeInterval > 0f) {
+            changeBehaviourListRandom (ref entity);
+        }
+
         ResetBehaviour(entity);
 
 		EnemyAIUtil.debugInfo("enter RunAwayPlayerFollowHighState");
@@ -58,28 +75,26 @@
 		}
 
         
-        if (entity.lastEnterStateTime + entity.startRunAwayFollowTimeInterval > Time.time) {
+        //起始等待期内不转向, 也不累计换边时间
+        if (getFollowStartTime(entity) > Time.time) {
             
             entity.lastChangeDirectionTime = Time.time;
-            changeBehaviourListRandom (ref entity);
             
             return true;
         }
 				
-		if (Time.time > entity.lastEnterBehaviourTime + entity.currentAIBehaviour.time) {
-			
-			if (!EnemyAIUtil.IsInAwareDistance(ref entity)) {	
-				
-				entity.sm.ChangeState(RunAwayPlayerFollowFarState.Instance());
+		bool finished = isBehaviourFinished(entity);
+		bool held = Time.time > entity.lastEnterBehaviourTime + minBehaviourHoldTime;
+
+		if (finished || held) {
+
+			if (changeStateByDistance(ref entity)) {
 				return false;
 			}
-			
-			if (EnemyAIUtil.IsNearTarget(ref entity)) {				
-				entity.sm.ChangeState(RunAwayPlayerFollowNearState.Instance());
-				return false;
-			}else {	
-				
-                ResetBehaviour (entity);
+
+			//行为未结束时, 只有真正换边才重新选择行为
+			if (finished || (entity.changeDirectionTime > 0f && tryChangeSide(ref entity))) {
+				ResetBehaviour (entity);
 			}
 		}
 		
@@ -90,6 +105,24 @@
 		return true;		
 	}
 	
+	/// <summary>
+	/// 根据与目标的距离切换状态, 返回是否已切换
+	/// </summary>
+	private bool changeStateByDistance(ref AIEntity entity){
+
+		if (!EnemyAIUtil.IsInAwareDistance(ref entity)) {
+			entity.sm.ChangeState(RunAwayPlayerFollowFarState.Instance());
+			return true;
+		}
+
+		if (EnemyAIUtil.IsNearTarget(ref entity)) {
+			entity.sm.ChangeState(RunAwayPlayerFollowNearState.Instance());
+			return true;
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// 退出状态
 	/// </summary>
@@ -106,7 +139,27 @@
     }
 
 	/// <summary>
-	/// 获取行为持续时间
+	/// 起始等待结束, 开始跟随的时间
+	/// </summary>
+	private static float getFollowStartTime(AIEntity entity){
+		return entity.lastEnterStateTime + entity.startRunAwayFollowTimeInterval;
+	}
+
+	/// <summary>
+	/// 当前行为是否需要重新选择
+	/// </summary>
+	private static bool isBehaviourFinished(AIEntity entity){
+
+		//等待期之前选定的行为已过时, 开始跟随时重选
+		if (entity.lastEnterBehaviourTime < getFollowStartTime(entity)) {
+			return true;
+		}
+
+		return Time.time > entity.lastEnterBehaviourTime + entity.currentAIBehaviour.time;
+	}
+
+	/// <summary>
+	/// 获取行为最长持续时间
 	/// </summary>
 	private static float getBehaviourTime(){
 		
@@ -119,17 +172,7 @@
         
         AIBehaviour command = new AIBehaviour();
 
-        if (entity.lastChangeDirectionTime + entity.changeDirectionTime < Time.time) {
-
-            float ra = UnityEngine.Random.value;
-            
-            if (ra > 0.5f) {
-                //命令取反
-                changeBehaviourList(ref entity);         
-            }
-
-            entity.lastChangeDirectionTime = Time.time;
-        }
+        tryChangeSide(ref entity);
 
         updateBehaviourListByDistance (ref entity);
         
@@ -139,6 +182,26 @@
        
 		return command;
 	}
+
+    /// <summary>
+    /// 换边时间到期后有一半几率换边, 返回是否真正换边
+    /// </summary>
+    private bool tryChangeSide(ref AIEntity entity){
+
+        if (entity.lastChangeDirectionTime + entity.changeDirectionTime >= Time.time) {
+            return false;
+        }
+
+        entity.lastChangeDirectionTime = Time.time;
+
+        if (UnityEngine.Random.value > 0.5f) {
+            //命令取反
+            changeBehaviourList(ref entity);
+            return true;
+        }
+
+        return false;
+    }
 
     private void updateBehaviourListByDistance(ref AIEntity entity){
 
